The login panel rejects IDs and e-mail addresses that carry stray blanks. A trailing space from the soft keyboard or from pasting makes a correct address fail the format check. It also counts toward the ID length and is sent to the server as part of the ID. A field holding only spaces gets a "wrong format" or "check your ID" message instead of being treated as empty.

IDs and e-mail addresses should be taken without surrounding whitespace for login and both find forms. Passwords must stay exactly as typed.

The e-mail pattern is copied into two methods, and a comment asks that the copies be kept alike. It should live in one place that both forms use.

Today every check in this panel reads the raw `text` of the `UIInput` fields. `OnButtonLogin` compares `inputID.text.Length` and `inputPW.text.Length` against the inclusive `ZGameApp` bounds and hands the raw strings to `GameLogin`. `OnButtonFindID` and `OnButtonFindPW` first test the raw text with `string.IsNullOrEmpty`. They then run length and pattern checks on it, and put the raw text into the post dictionary sent through `ZGameNet.ReqServer`.

Nothing in that path tolerates whitespace around the value. Take the e-mail field with "user@example.com " (trailing space). The pattern ends with `([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$`. After "com" the space is left over, and `$` does not match before a space. The user gets "이메일 형식이 잘못되었습니다." for an address that is right. Mobile keyboards often add exactly that kind of space after a word or an address suggestion, so this is a likely way for the forms to fail.

A field of only blanks is handled badly in the other direction. `string.IsNullOrEmpty("   ")` is false, so the "please enter" branch is skipped. On the find-ID form the input then falls through to the pattern and gets the format message. On the find-PW form three spaces in the ID field go on to the length check, and the result depends on `ZGameApp.minUserID`. The message that fits, "아이디를 입력해 주세요." or "이메일을 입력해 주세요.", is never shown.

The login path has a quieter form of the same problem. With "myid " the length check counts five characters, and if that is within bounds `GameLogin` receives "myid " with the space. The server will probably not find that account, and the failure shows up only after the panel has closed and `XLoginManager` reports it. An ID that is exactly `maxUserID` long plus one trailing space is rejected here as too long, even though the ID itself is valid.

There is also a trailing newline case. In .NET `$` matches before a final newline. So "user@example.com\n" passes the pattern today and the newline is posted to the find-ID or find-PW endpoint as part of the address. Trimming removes that too.

The fix is to read IDs and e-mail addresses through one small helper, `GetTrimmed`. It returns the field text with leading and trailing whitespace removed, and an empty string when the text is null or empty. Each method reads its trimmed values into locals once. It then runs every check on those locals and puts the same locals into the post dictionary or passes them to `GameLogin`. The value that is checked and the value that is sent can then never differ.

Passwords are deliberately left alone. A blank can be a legal character in a password. Trimming it would make a typed password that ends in a space turn into a different password on the way to the server, and that changes what the user actually chose. So `OnButtonLogin` reads `inputPW.text` into a local as it is and uses it for both the length check and `GameLogin`. The comment there states that the ID is trimmed and the password is not, so nobody later "fixes" the password by trimming it.

The duplicated pattern is the second part. Both find methods declare a local `emailRegex` string with the same literal. `OnButtonFindPW` carries a comment saying the two must be kept alike, which shows this is a known hazard. I move the literal into one `static readonly Regex` field and add `IsValidEmail` around it. The options stay the defaults, the same ones the static `Regex.IsMatch(string, string)` overload uses today, so the pattern matches exactly as before for any given string. It is also built once instead of on every button press. The stale comment in `OnButtonFindPW` is replaced by one that says the pattern is now shared.

The ID length rule also appears twice, once in `OnButtonLogin` and once in `OnButtonFindPW`. I put it in `IsValidUserID`, which returns `userID.Length >= ZGameApp.minUserID && userID.Length <= ZGameApp.maxUserID`. That is the exact negation of the current `Length < min || Length > max` test, so the inclusive bounds do not move. Login keeps its combined condition: an ID that fails `IsValidUserID` or a password outside the password bounds still gets the single shared message that does not name the field, as its comment describes.

I keep the order of the checks and every message text as they are. In `OnButtonFindPW` that is still ID-empty, then e-mail-empty, then ID length, then e-mail pattern, so the comment about an empty field getting its own message stays true. The only behavioural change is which input reaches each branch. A blank-only field now lands in the "please enter" branch, and a value with surrounding blanks is judged on its content. The post keys "username" and "email" and the URLs stay the same. The server gets the same fields, just without stray whitespace, so the request format is unchanged.

I considered writing the trimmed value back into the input fields so the user sees what was sent. This file only ever reads `UIInput.text` and never assigns it. Depending on the NGUI version the setter may also fire change callbacks, so I stay with locals. Trimming inside each method without a helper would mean repeating the null handling in four places, and that is the kind of drift the shared pattern is meant to end.

One edge case is whitespace that `string.Trim` removes beyond ASCII spaces, such as tabs, newlines and probably the full-width space some Korean keyboards produce. All of these are removed, which is what I want for IDs and addresses. Whitespace inside the value is not touched. "my id" keeps its inner space and goes through the length check as today, and "user @example.com" still fails the pattern because `\w` does not match a space. Another edge case is a null `text`. Today that would throw on `.Length`; `GetTrimmed` returns an empty string, so the login path shows the shared message and the find paths show "please enter".

The two `OnNet` callbacks and the wait handling do not change. `PushWait` is still called right before each request and `PopWait` first thing in each callback. The only difference is the values in `dicPost`. The login hand-off still closes the panel right after `GameLogin`.

A test should pin these points. "user@example.com " in either find form reaches the request with "user@example.com". A field of "   " gets the "please enter" message for that field. " myid " is passed to `GameLogin` as "myid". A password of "pass " reaches `GameLogin` with its trailing space. An ID whose trimmed length is exactly `minUserID` or `maxUserID` is accepted, and one character outside either bound is rejected with the same texts as before. A valid address with no blanks must match exactly as it does now.

@@ -23,6 +23,10 @@
 	public GameObject	loginObj;
 	public GameObject	findObj;
 
+	// Shared by both find forms, so the login and password searches always accept the same
+	// addresses. The default options match what Regex.IsMatch(string, string) used before.
+	static readonly Regex emailRegex = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+
 	//-------------------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -81,13 +85,19 @@
 	//-------------------------------------------------------------------------------------------
 	void OnButtonLogin()
 	{
+	    // The ID is trimmed before it is checked and sent, so blanks left by the keyboard or a
+	    // paste do not count toward its length. The password is taken exactly as typed, since a
+	    // blank may be part of it.
+	    string userID = GetTrimmed(inputID);
+	    string userPW = inputPW.text;
+
 	    // Both lengths must lie inside the inclusive bounds. Any value out of range gets one
 	    // shared message that does not say which field is wrong.
-	    if ( inputID.text.Length < ZGameApp.minUserID || inputID.text.Length > ZGameApp.maxUserID ||
-	         inputPW.text.Length < ZGameApp.minUserPW || inputPW.text.Length > ZGameApp.maxUserPW ) {
+	    if ( IsValidUserID(userID) == false ||
+	         userPW.Length < ZGameApp.minUserPW || userPW.Length > ZGameApp.maxUserPW ) {
 	        XLoginManager.instance.MessageBox("아이디와 비밀번호가 올바르지 않습니다.\n다시 한번 확인해 주세요.", "확인", null, null);
 	    } else {
-	        XLoginManager.instance.GameLogin(inputID.text, inputPW.text);	        
+	        XLoginManager.instance.GameLogin(userID, userPW);
 	        // The panel closes as soon as the login is handed off, and XLoginManager handles the
 	        // result.
 	        OnButtonClose();	        
@@ -97,13 +107,16 @@
 	//-------------------------------------------------------------------------------------------
 	void OnButtonFindID()
 	{
-		if (string.IsNullOrEmpty(inputEmailForID.text)) {
+		// Blanks around the address are dropped first, so an address with a trailing space is
+		// accepted and a field holding only blanks counts as empty.
+		string email = GetTrimmed(inputEmailForID);
+
+		if (string.IsNullOrEmpty(email)) {
 			XLoginManager.instance.MessageBox("이메일을 입력해 주세요.", "확인", null, null);
 			return;
 		}
 
-	    string emailRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-	    if (Regex.IsMatch(inputEmailForID.text, emailRegex) == false) {
+	    if (IsValidEmail(email) == false) {
 			XLoginManager.instance.MessageBox("이메일 형식이 잘못되었습니다.\n확인 후 다시 입력해주세요.", "확인", null, null);
 			return;
 		}		
@@ -111,33 +124,37 @@
 		XLoginManager.instance.PushWait(this.gameObject);
 
 		Dictionary<string,string> dicPost = new Dictionary<string, string>();
-		dicPost.Add("email", inputEmailForID.text);
+		dicPost.Add("email", email);
 		StartCoroutine(ZGameNet.ReqServer(ZGameURL.FindIDURL, dicPost, OnNetFindID));
 	}
 	
 	//-------------------------------------------------------------------------------------------
 	void OnButtonFindPW()
 	{
-		if (string.IsNullOrEmpty(inputIDForPW.text)) {
+		// The ID and the address are trimmed the same way as in OnButtonFindID before any check,
+		// and the trimmed values are what gets sent.
+		string userID = GetTrimmed(inputIDForPW);
+		string email  = GetTrimmed(inputEmailForPW);
+
+		if (string.IsNullOrEmpty(userID)) {
 			XLoginManager.instance.MessageBox("아이디를 입력해 주세요.", "확인", null, null);
 			return;
 		}
 		
-		if (string.IsNullOrEmpty(inputEmailForPW.text)) {
+		if (string.IsNullOrEmpty(email)) {
 			XLoginManager.instance.MessageBox("이메일을 입력해 주세요.", "확인", null, null);
 			return;
 		}
 		
 		// The ID length is checked after both emptiness checks, so an empty field gets its own
 		// message.
-		if (inputIDForPW.text.Length < ZGameApp.minUserID || inputIDForPW.text.Length > ZGameApp.maxUserID) {
+		if (IsValidUserID(userID) == false) {
 			XLoginManager.instance.MessageBox("아이디를 다시 한번 확인해 주세요.", "확인", null, null);
 			return;
 		}
 
-	    // This pattern is the same as in OnButtonFindID, and the two must be kept alike.
-	    string emailRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-	    if (Regex.IsMatch(inputEmailForPW.text, emailRegex) == false) {
+	    // The pattern is shared with OnButtonFindID.
+	    if (IsValidEmail(email) == false) {
 			XLoginManager.instance.MessageBox("이메일 형식이 잘못되었습니다.\n확인 후 다시 입력해주세요.", "확인", null, null);
 			return;
 		}		
@@ -145,8 +162,8 @@
 		XLoginManager.instance.PushWait(this.gameObject);
 
 		Dictionary<string,string> dicPost = new Dictionary<string, string>();
-		dicPost.Add(  "username", inputIDForPW.text);		
-		dicPost.Add(     "email", inputEmailForPW.text);
+		dicPost.Add(  "username", userID);
+		dicPost.Add(     "email", email);
 		StartCoroutine(ZGameNet.ReqServer(ZGameURL.FindPWURL, dicPost, OnNetFindPW));
 	}
 	
@@ -182,4 +199,27 @@
 			XLoginManager.instance.MessageBox("일치하는 계정정보가 없습니다.\n확인 후 다시 입력해주세요.\n\n[FF9900]이메일인증을 하지 않았다면\n비밀번호를 찾을 수 없습니다.", "확인", null, null);
 		}
 	}
+
+	//-------------------------------------------------------------------------------------------
+	// Returns the text of the field without leading or trailing blanks, or an empty string.
+	// IDs and e-mail addresses are read through this. Passwords are not, since a blank may be
+	// part of one.
+	static string GetTrimmed(UIInput input)
+	{
+		string text = input.text;
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+	}
+
+	//-------------------------------------------------------------------------------------------
+	// The bounds are inclusive on both ends. They are the same for login and the password search.
+	static bool IsValidUserID(string userID)
+	{
+		return userID.Length >= ZGameApp.minUserID && userID.Length <= ZGameApp.maxUserID;
+	}
+
+	//-------------------------------------------------------------------------------------------
+	static bool IsValidEmail(string email)
+	{
+		return emailRegex.IsMatch(email);
+	}
 }
